The rounded button cannot be used from the keyboard. Tab can probably land on it, but nothing shows where focus is, and neither Space nor Enter does anything. A keyboard user on the diagnose, first-aid, log or network pages can therefore not run a check, export or save without a mouse.

The button should behave like a standard button. It takes part in the tab order and shows a visible focus ring when keyboard cues are on. Enter clicks it at once. Space shows the pressed look while it is held and clicks it on release. Leaving with Space still held must not click.

ModernButton derives straight from Control and paints everything itself. Its overrides only react to the mouse (enter, leave, down, up) and to Enabled and Text changes, then call Invalidate. OnPaint picks colours from _hover, _pressed, Kind and Enabled. Clicks come solely from the base Control's mouse handling. No override deals with focus or keys, so a focused ModernButton looks exactly like an unfocused one, and Enter or Space reaches the control and is ignored.

This gap is specific to this class. A stock Button would handle the keyboard itself, but this control derives straight from Control to get the rounded look and lacks that behaviour. Every page uses these buttons for its main actions, for example "重新检测" on the first-aid page, the export buttons, and the navigation column that MainForm builds. So the keyboard path matters across the whole program.

First, the control must reliably be a tab stop. The base Control probably already marks itself selectable with TabStop on. I still set ControlStyles.Selectable and TabStop explicitly in the constructor, because the whole feature depends on them and the intent should be readable in the class. The other constructor lines, such as the size, font, back colour and cursor, are left alone.

Second, focus has to be visible. OnGotFocus and OnLostFocus invalidate so the ring appears and disappears at once. In OnPaint, after the fill and edge are drawn and before the text, I draw a second rounded path inset to start at 3.5 pixels with radius 6. The colour is white on a Primary fill and Theme.Primary on a Secondary one, so it stands out on both. The ring is drawn only when Focused and ShowFocusCues are both true. That condition follows the Windows convention that focus rectangles stay hidden until the user starts using the keyboard, so a mouse user does not suddenly see rings. I considered reusing the edge pen with a different colour for focus. That would make a focused Primary button's edge differ from its fill, and a Secondary button's border would change meaning. A separate inner ring keeps the existing edge rules intact.

Third, the keys. IsInputKey returns true for exactly Keys.Enter and Keys.Space, so both reach OnKeyDown as keys of this control rather than being taken as dialog keys. Because keyData includes modifiers, Ctrl+Enter or Shift+Space are not claimed. OnKeyDown also returns early when any modifier is held, to stay consistent with that. Enter raises OnClick right away, as a standard push button does. Space instead sets a new _spaceDown flag and _pressed, then invalidates. While it is held, the existing paint logic shows the pressed colour with no change to the fill expression. On key up, if _spaceDown is set, both flags clear and OnClick runs. Routing through OnClick means the Click event fires, which the pages probably already subscribe to, so no caller needs new wiring.

Why a separate _spaceDown flag rather than deriving everything from _pressed? _pressed is also set by a left mouse press and cleared by mouse up or leave. If Space key up checked only _pressed, then holding the mouse and tapping Space would raise an extra Click, and the later mouse release would raise one more. With _spaceDown, only a press that began on the keyboard can end in a keyboard click. _pressed stays what OnPaint reads.

Abandoning a press matters too. If the user holds Space and then tabs away, or another window takes focus, the key up never arrives at this control. OnLostFocus therefore clears both _spaceDown and _pressed before invalidating. No stale pressed look remains, and no click fires later. This mirrors how OnMouseLeave already cancels a mouse press. A disabled control does not receive focus or keys, so the disabled colours need no new case. The ring is never drawn on a disabled button, because it cannot be Focused.

Some comments become false and need mending. The header says the overrides only react to the mouse and state and that clicks come from the base Control unchanged. It should now mention the keyboard and focus handlers and say that Enter and Space raise Click through OnClick. The doc comment on _pressed says it is set only by a left press. It should add Space and say that losing focus also clears it.

Two examples with a Secondary export button. Under the present lines, the user tabs to it and presses Space. The paint is unchanged: Theme.Card fill and Theme.BorderStrong edge with no ring. No Click fires. Under the new lines, if keyboard cues are showing, tabbing draws a Theme.Primary ring inset by three pixels. Holding Space switches the fill to Theme.Divider, and releasing raises Click once. With a focused Primary check button, pressing Enter today does nothing. With the new lines it raises Click immediately, and the white ring sits on the Theme.Primary fill.

Callers keep working as before. Text, Kind, Enabled, Font and Bounds behave as they do now. The test that finds the "重新检测" button by Text and reads Enabled is untouched. The only difference a caller can notice is that Click now also fires from Enter and from releasing Space while focused.

A test should check several things. Sending Enter to a focused, enabled button raises Click exactly once. Space raises nothing on key down and exactly one Click on key up. Space down followed by loss of focus clears the pressed state and raises no Click. Ctrl+Enter raises nothing. If the test harness can simulate keyboard cues, it can also check that the ring is only painted while the button is focused.

@@ -1,8 +1,10 @@
 /*
- * Paints a rounded button whose colours follow its Kind and its hover, pressed and enabled state.
- * The mouse and state overrides only update two flags or react to a property, then call
- * Invalidate. OnPaint reads those flags to choose the fill, edge and text colours, so every visual
- * change goes through a repaint. Click events still come from the base Control unchanged.
+ * Paints a rounded button whose colours follow its Kind and its hover, pressed, focus and enabled
+ * state. The mouse, keyboard, focus and state overrides only update flags or react to a property,
+ * then call Invalidate. OnPaint reads those flags to choose the fill, edge and text colours and
+ * whether to draw the focus ring, so every visual change goes through a repaint. Mouse clicks
+ * still come from the base Control unchanged; Enter and a released Space raise Click through
+ * OnClick, as a standard button does.
  */
 using System;
 using System.Drawing;
@@ -19,10 +21,15 @@
     private ButtonKind _kind = ButtonKind.Primary;
     private bool _hover;
     /// <summary>
-    /// Set only by a left press and cleared on release or when the pointer leaves, so a press
-    /// dragged out and back shows the unpressed look.
+    /// Set by a left press or by holding Space, and cleared on release, when the pointer leaves or
+    /// when focus is lost, so a press dragged out and back shows the unpressed look.
     /// </summary>
     private bool _pressed;
+    /// <summary>
+    /// True while a Space press that began on this button is held; only such a press clicks on
+    /// key up.
+    /// </summary>
+    private bool _spaceDown;
 
     public ButtonKind Kind
     {
@@ -35,6 +42,9 @@
     public ModernButton()
     {
         SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+        // Takes part in the tab order so the button can be reached and used from the keyboard.
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
         Size = new Size(110, 36);
         Font = Theme.UiFont(9f, FontStyle.Bold);
         BackColor = Theme.Card;
@@ -69,6 +79,67 @@
         base.OnMouseUp(e);
         _pressed = false;
         Invalidate();
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        // A Space press abandoned by moving focus away neither keeps the pressed look nor clicks
+        // later.
+        _spaceDown = false;
+        _pressed = false;
+        Invalidate();
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Enter and Space without modifiers belong to the button while it has focus.
+        return keyData is Keys.Enter or Keys.Space || base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Modifiers != Keys.None)
+        {
+            return;
+        }
+
+        if (e.KeyCode == Keys.Space)
+        {
+            // Space shows the pressed look while held and clicks on release.
+            _spaceDown = true;
+            _pressed = true;
+            Invalidate();
+            e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.Enter)
+        {
+            // Enter clicks at once, like a standard push button.
+            e.Handled = true;
+            OnClick(EventArgs.Empty);
+        }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.KeyCode != Keys.Space || !_spaceDown)
+        {
+            return;
+        }
+
+        _spaceDown = false;
+        _pressed = false;
+        Invalidate();
+        e.Handled = true;
+        OnClick(EventArgs.Empty);
     }
 
     protected override void OnEnabledChanged(EventArgs e)
@@ -114,6 +185,14 @@
         using var pen = new Pen(edge, 1f);
         e.Graphics.FillPath(brush, path);
         e.Graphics.DrawPath(pen, path);
+        if (Focused && ShowFocusCues)
+        {
+            // Keyboard focus shows as a thin inner ring: white on a Primary fill, the accent colour
+            // on Secondary, so it stays visible on both.
+            using var focusPath = Theme.RoundedRectangle(new RectangleF(3.5f, 3.5f, Width - 7, Height - 7), 6f);
+            using var focusPen = new Pen(primary ? Color.White : Theme.Primary, 1f);
+            e.Graphics.DrawPath(focusPen, focusPath);
+        }
         TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, fore,
             TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
     }
